If the hero dies while the attack button is held, the charge is stuck. The release is ignored because of the HP check, so the button stays pressed, the hammer can stay red, the hero stays slowed, and `attacking` keeps its old value. A held charge should be dropped cleanly on death.

`Update` and `OnPress` both return straight away once `now_hp <= 0`. Suppose the player is holding the attack button at the moment the hero dies. The later `OnPress(false)` returns before it touches `attack_held`, so the flag stays true. Every cleanup step sits behind that check: the white hammer colour, `move_speed=2`, the `atk_bt` sprite and the `soundcount` reset. None of them run. Take a hold of 3.5 s followed by death. Today the hammer stays red, `move_speed` stays 0.5, the sprite stays `atk_bt2`, and `attacking` freezes at about 3.5. If the hero can come back, `Update` probably starts adding to that stale value again with no finger on the button. The auto-attack logic elsewhere compares `attacking` against 1.0, so a frozen 3.5 probably keeps it from attacking as well.

I will drop the charge inside the death branch of `Update`, since that runs every frame whether or not a release arrives. The other option is to let the release through in `OnPress` when the hero is dead. That path would fire `power_attack` for a dead hero, and it would do nothing if the touch was already lifted before death. Dropping the charge in `Update` runs only on the attack button and only while `attack_held` is set. It clears the flag, resets `attacking` and `soundcount`, restores the hammer colour, puts `move_speed` back to 2, sends `power_uncharge` and restores the `atk_bt` sprite. These are the same steps the normal release and the not-held branch already take, except that no attack is fired.

Once the flag is cleared, the branch does nothing on later frames, so the dead state stays quiet as before. The direction buttons and `OnClick` keep their early returns. A later release is still ignored, which is harmless because the state is already clean. With the new lines, the 3.5 s hold ends on the first frame after death: `attacking` reads 0, the hammer is white and the speed is 2. A caller reading `attacking` after a death will see 0 instead of the frozen value. The header comment claims nothing responds at zero HP, so I will amend it.

A test should hold the button past 3 s, then set `now_hp` to 0 and run one `Update`. It should check that `attack_held` is false, `attacking` is 0 and the hammer colour is white. It should also check that a following `OnPress(false)` sends no `power_attack`.

@@ -3,8 +3,9 @@
  * sends messages to the hero_control on temp_obj. Direction buttons send move messages on press
  * and release and dim when released. The attack button times its hold in Update: past 1 s it slows
  * the hero and charges, and past 3 s it tints the hammer red. A release past 1 s fires
- * power_attack with the held time, and a shorter press ends in OnClick's normal attack. Nothing
- * responds once the hero's HP is zero or less.
+ * power_attack with the held time, and a shorter press ends in OnClick's normal attack. Once the
+ * hero's HP is zero or less nothing responds, except that a charge still held is dropped unfired
+ * and the hammer colour, hero speed and button sprite are put back.
  */
 using UnityEngine;
 
@@ -29,7 +30,21 @@
 	// Update is called once per frame
 	void Update () {
 		if(temp_obj.GetComponent<hero_control>().now_hp <= 0)
-		return;
+		{
+			// A charge still held when the hero dies never sees its release (OnPress returns
+			// early too), so it is dropped here without firing.
+			if(this.gameObject.name=="attack_button"&&attack_held)
+			{
+				attack_held=false;
+				attacking=0;
+				soundcount=0;
+				temp_obj.transform.FindChild("hero/king/ath/hammer").GetComponent<SpriteRenderer>().color =new Color(1,1,1);
+				temp_obj.GetComponent<hero_control>().move_speed=2;
+				temp_obj.SendMessage("power_uncharge");
+				GetComponent<UISprite>().spriteName="atk_bt";
+			}
+			return;
+		}
 		
 		if(this.gameObject.name=="attack_button"&&attack_held)
 		{
